The control tests only load register bytes whose bits lie inside or right beside the field under test. Nothing checks that bits outside a field are ignored, that a field in the top bits of the byte keeps bit 7, or that a zero-width field gives back nothing. A control that leaks neighbouring bits into its value, or writes them back, would pass today. The tests should catch that.

The register field test builds a PICControl at bit 4, two bits wide, and loads 0x35. It expects BitValue 3 and ControlValue 0x30. Then it loads 0xFF into a zero-width field and checks only BitValue. The gate input test loads 0x00, 0x04 and 0x0C into a Bubble whose field sits at bits 2 and 3. In 0x35, only bit 0 and bit 2 are set outside the field, and every bit outside bits 2 and 3 is zero in every byte the gate test uses. So none of the inputs mixes a full set of outside bits with a chosen field value. A control that shifted right without masking, or handed the whole register back from ControlValue, would still pass. These controls exist to pull one field out of a shared register byte and put it back in place, so ignoring the other bits is their main edge case.

I sharpen both tests rather than add new ones, because the fixtures and comments there already explain the arithmetic. For the plain field, 0xCF is 1100 1111. Every bit outside bits 4 and 5 is set and both field bits are clear, so BitValue and ControlValue must both be 0. Then 0xFF must still give 3 and 0x30, not 0xFF. The zero-width field gets a ControlValue check too, since giving back a stray bit from an empty field would corrupt its neighbours.

A field in the top two bits is the other boundary. PICControl(6, 2) loading 0xC0 must give 3 and give back 0xC0, so bit 7 survives the shift back into place. Loading 0x3F, which sets every bit below the field, must give 0. Under a correct control these hold as the existing case at bit 4 does. An implementation that treats the register as a signed byte, or masks only the low bits, would fail here.

For the gate input I stay with register bytes whose field bits match cases the test already pins down. The existing lines show that 0x00 loads as the high picture with value 0, and 0x04 loads as the negated state with value 1. The mapping for other field patterns is less obvious: 0x0C loads as line with value 2. So I only add 0xF3 and 0xF7. These have the same field bits as 0x00 and 0x04, with every outside bit set. They must load exactly as 0x00 and 0x04 do. Because the test has just loaded 0x0C, the Bubble starts in the line state, so each load also proves the visible picture changes. I check ControlValue as well: 0x00 for value 0, and 0x04 for value 1, following the test's own pattern of 0x08 for value 2 at bit 2.

No production code changes. The Shown helper and the tuple comparisons stay as they are, and every existing assertion stays. The header comment still describes the tests correctly.

@@ -56,9 +56,30 @@
             Assert.Equal(3, Field.BitValue);
             Assert.Equal(0x30, Field.ControlValue);
 
+            // 0xCF is 1100 1111: every bit outside the field is set and both field bits are clear,
+            // so nothing from the neighbouring bits may show in the value or be given back.
+            Field.SetFromRegister(0xCF);
+            Assert.Equal(0, Field.BitValue);
+            Assert.Equal(0, Field.ControlValue);
+            // 0xFF sets every bit; only the field's 11 may come back, still at bits 4 and 5.
+            Field.SetFromRegister(0xFF);
+            Assert.Equal(3, Field.BitValue);
+            Assert.Equal(0x30, Field.ControlValue);
+
+            // A field in the top two bits must give back 0xC0 without losing bit 7, and must read
+            // 0 when only the bits below it are set.
+            PICControl Top = new PICControl(6, 2);
+            Top.SetFromRegister(0xC0);
+            Assert.Equal(3, Top.BitValue);
+            Assert.Equal(0xC0, Top.ControlValue);
+            Top.SetFromRegister(0x3F);
+            Assert.Equal(0, Top.BitValue);
+            Assert.Equal(0, Top.ControlValue);
+
             PICControl Empty = new PICControl(4, 0);
             Empty.SetFromRegister(0xFF);
             Assert.Equal(0, Empty.BitValue);
+            Assert.Equal(0, Empty.ControlValue);
         } //RegisterFieldLoadsItsBitsAndGivesThemBackInPlace()
 
         [Fact]
@@ -81,6 +102,13 @@
             Assert.Equal(Tuple.Create("bubble ", 1), Tuple.Create(Shown(), Input.BitValue));
             Input.SetFromRegister(0x0C);
             Assert.Equal(Tuple.Create("line ", 2), Tuple.Create(Shown(), Input.BitValue));
+
+            // Every bit outside bits 2 and 3 is set here and must not change the state: 0xF3 has
+            // the field bits of 0x00 and 0xF7 those of 0x04, so they load as those did above.
+            Input.SetFromRegister(0xF3);
+            Assert.Equal(Tuple.Create("high ", 0, 0x00), Tuple.Create(Shown(), Input.BitValue, Input.ControlValue));
+            Input.SetFromRegister(0xF7);
+            Assert.Equal(Tuple.Create("bubble ", 1, 0x04), Tuple.Create(Shown(), Input.BitValue, Input.ControlValue));
         } //GateInputCyclesOffTrueNegatedOnClicksAndLoadsFromRegister()
 
         [Fact]
